Motor action type detection is a chain of eight nearly identical if/else branches. Each branch re-reads and re-decodes all four direction frames from Constant, and the eight byte orderings are buried in repeated conditions that are hard to check against each other. The classification also works only on the frames already stored in Constant, and it always overwrites Constant.ACTION_TYPE. Because of that, a settings screen cannot ask which type four candidate frames would give before applying them. I want the orderings kept in one readable place, and I want a public way to classify any four frames without side effects. The existing GetMotorType() call must behave exactly as it does now.

Today GetMotorType walks an if/else-if chain with eight branches and a final else. Every condition calls Code on Constant.CMD_Forward, CMD_Backward, CMD_TurnLeft and CMD_TurnRight and compares each result with one of 0x30, 0x34, 0x38 or 0x3C. The first branch that fully matches assigns a literal 1 to 8 to Constant.ACTION_TYPE, and the else assigns 0. Code strips spaces, requires exactly ten characters and parses characters 4 and 5, returning -1 otherwise.

The real information in that method is eight rows of four bytes. It is spread over some sixty lines, with the byte for a given direction on a separate line of each condition. Checking that types 5 and 6 really differ only in the turn codes means reading two four-line conditions side by side. The chain also decodes the same strings again and again. A configuration that matches nothing, for example, makes Code run on the forward frame in every one of the eight conditions before the else is reached.

The second problem is coupling. The only entry point reads from Constant and writes to Constant.ACTION_TYPE. MainForm calls GetMotorType() with no arguments, so the form has to store the frames first and only then learn whether they form a known ordering. Nothing can ask what type a set of frames would be without mutating global state.

I will put the orderings into a static readonly jagged array, motorTypeCodes. Row i holds the codes for type i+1 in the fixed column order forward, backward, turn left, turn right, and each row keeps the existing //ACTION TYPE N comment. Against the old conditions, row 1 is 0x38, 0x3C, 0x34, 0x30. Row 2 swaps the two turns to 0x30, 0x34. Rows 3 and 4 do the same with forward and backward swapped to 0x3C, 0x38. Rows 5 to 8 put 0x34/0x30 and 0x30/0x34 on the drive pair and 0x38/0x3C in both orders on the turns. I checked each row against its branch and they match.

A new public method, ClassifyMotorType, takes the four frame strings. It decodes each string once into an int array in the same column order and scans the table. It returns the 1-based index of the first row whose four entries all equal the decoded codes, or 0 when no row matches. It neither reads nor writes Constant. GetMotorType keeps its name and signature and becomes a single assignment: Constant.ACTION_TYPE = ClassifyMotorType(Constant.CMD_Forward, Constant.CMD_Backward, Constant.CMD_TurnLeft, Constant.CMD_TurnRight). The existing call site keeps compiling and keeps getting the same value written.

I considered keeping the chain and only hoisting the four Code calls into locals. That removes the repeated decoding, but the orderings stay scattered and the classifier stays tied to Constant. I also considered an overload of GetMotorType with four parameters. A method that returns a value but shares a name with one that returns void and writes global state invites confusion, so the pure one gets its own name. A dictionary keyed on a packed four-byte value would also work. For eight rows, though, a linear scan over an array that mirrors the old branch order is easier to compare with what it replaces, and it keeps "first match wins" obviously true.

Behaviour must not change, so the edge cases need care. A malformed frame makes Code return -1. No table row contains -1, so the result is 0, as the old else gave. Null is turned into an empty string by Code and also yields -1, so a null frame now passed as an argument behaves the same as a null field did. Repeated codes, such as 0x38 for both forward and backward, match no row because every row holds four distinct values. They also give 0, as before. The rows are pairwise distinct, so the scan order cannot change which type wins. Keeping the old order is still cheap and makes the correspondence plain.

Here is a concrete case. Take CMD_Forward "FF003800FF", CMD_Backward "FF003C00FF", CMD_TurnLeft "FF 00 30 00 FF" and CMD_TurnRight "FF003400FF". Code gives 0x38, 0x3C, 0x30 and 0x34, the last two after the spaces are stripped. The old chain fails the first condition on the turn-left test and then matches the second, writing 2. The new scan fails row 1 at column 2 (0x30 against 0x34), matches row 2 and returns 2, which GetMotorType writes. With CMD_Forward shortened to "FF0038FF", Code sees eight characters and returns -1. The old chain falls through to the else and writes 0, and the new scan matches no row and returns 0.

There is one subtle difference in reading. The old chain read each Constant field up to eight times. The new code reads each one once, before classifying. If those members are plain fields set from the UI thread, the results are identical. If something could change them between reads, the new code at least classifies one consistent snapshot, where the old code could mix values. Either way, a configuration that is stable during the call gives the same answer.

One thing still has to be checked elsewhere. The old branches assigned integer literals to Constant.ACTION_TYPE, and the new assignment stores an int return value. That compiles only if ACTION_TYPE is an int, or a type an int converts to implicitly, which is probably the case given the 0 to 8 values it holds. If it turned out to be a narrower type such as byte, the assignment would need a cast.

The file header comment describes GetMotorType as comparing against eight orderings and writing to Constant.ACTION_TYPE. I will reword it to say that the orderings live in one table, that the new classifier compares any four frames against it without touching Constant, and that GetMotorType applies it to the configured frames and still requires them to be set first. The old comment inside the else about zero meaning no branch matched moves into the classifier as a comment on its final return 0, reworded for rows. The example comment about type 1 is no longer needed, because row 1 of the table shows it directly.

A test should pin every row. For each of the eight rows, build frames "FF00xx00FF" from its four bytes, and ClassifyMotorType should return the row number. It should return 0 for a frame of the wrong length, for null, for a non-hex pair such as "FF00ZZ00FF", and for repeated codes. Spaced and unspaced forms of the same frame should classify identically. A further check should confirm that GetMotorType writes the same value that ClassifyMotorType returns for the configured strings.

@@ -1,8 +1,10 @@
 /*
  * Classifies the configured movement commands into a motor action type and holds shared sensor and
- * camera state. GetMotorType reads the four direction frames from Constant through Code and
- * compares their command bytes with eight orderings of 0x30, 0x34, 0x38 and 0x3C. It writes the
- * result to Constant.ACTION_TYPE, so those command strings must be set before it runs.
+ * camera state. The eight known orderings of the command bytes 0x30, 0x34, 0x38 and 0x3C live in
+ * one table. ClassifyMotorType compares any four direction frames with that table and returns the
+ * type without touching Constant, so a caller can check candidate frames before applying them.
+ * GetMotorType classifies the four frames configured in Constant and writes the result to
+ * Constant.ACTION_TYPE, so those command strings must be set before it runs.
  */
 using System.Windows.Forms;
 using CytaNoCMDEngineV3;
@@ -22,6 +24,20 @@
         static public bool wifistate_losting;
         public static PaintEventArgs cameraeventargs;
         /// <summary>
+        /// 动作类型表:第 i 行是类型 i+1 的方向码,列顺序为 前进、后退、左转、右转
+        /// </summary>
+        static readonly int[][] motorTypeCodes =
+        {
+            new[] { 0x38, 0x3C, 0x34, 0x30 },//ACTION TYPE 1
+            new[] { 0x38, 0x3C, 0x30, 0x34 },//ACTION TYPE 2
+            new[] { 0x3C, 0x38, 0x34, 0x30 },//ACTION TYPE 3
+            new[] { 0x3C, 0x38, 0x30, 0x34 },//ACTION TYPE 4
+            new[] { 0x34, 0x30, 0x38, 0x3C },//ACTION TYPE 5
+            new[] { 0x34, 0x30, 0x3C, 0x38 },//ACTION TYPE 6
+            new[] { 0x30, 0x34, 0x38, 0x3C },//ACTION TYPE 7
+            new[] { 0x30, 0x34, 0x3C, 0x38 },//ACTION TYPE 8
+        };
+        /// <summary>
         /// 方向码:配置的5字节指令帧(如 "FF003800FF")的指令字节,即第3个字节;不是这样的帧时为-1
         /// </summary>
         static int Code(string cmd)
@@ -35,74 +51,30 @@
             // gives -1.
             return hex.Length == 10 && int.TryParse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber, null, out code) ? code : -1;
         }
+        /// <summary>
+        /// 按四个方向指令帧判定动作类型(1-8),无匹配时为0;不读写 Constant
+        /// </summary>
+        public static int ClassifyMotorType(string forward, string backward, string turnLeft, string turnRight)
+        {
+            // Each frame is decoded once, in the table's column order.
+            int[] codes = { Code(forward), Code(backward), Code(turnLeft), Code(turnRight) };
+            for (int type = 0; type < motorTypeCodes.Length; type++)
+            {
+                int[] row = motorTypeCodes[type];
+                if (codes[0] == row[0] && codes[1] == row[1] &&
+                    codes[2] == row[2] && codes[3] == row[3])
+                {
+                    return type + 1;
+                }
+            }
+            // Zero means no row matched. This covers a malformed frame (code -1), a
+            // repeated code or any other ordering.
+            return 0;
+        }
         public static void GetMotorType()
         {
-            // Every branch tests all four codes. For example, Forward 0x38, Backward 0x3C,
-            // TurnLeft 0x34 and TurnRight 0x30 select type 1.
-            if (Code(Constant.CMD_Forward) == 0x38 &&
-                Code(Constant.CMD_Backward) == 0x3C &&
-                Code(Constant.CMD_TurnLeft) == 0x34 &&
-                Code(Constant.CMD_TurnRight) == 0x30)//ACTION TYPE 1
-            {
-                Constant.ACTION_TYPE = 1;
-            }
-            else if (Code(Constant.CMD_Forward) == 0x38 &&
-               Code(Constant.CMD_Backward) == 0x3C &&
-               Code(Constant.CMD_TurnLeft) == 0x30 &&
-               Code(Constant.CMD_TurnRight) == 0x34)//ACTION TYPE 2
-            {
-                Constant.ACTION_TYPE = 2;
-            }
-            else if (Code(Constant.CMD_Forward) == 0x3C &&
-               Code(Constant.CMD_Backward) == 0x38 &&
-               Code(Constant.CMD_TurnLeft) == 0x34 &&
-               Code(Constant.CMD_TurnRight) == 0x30)//ACTION TYPE 3
-            {
-                Constant.ACTION_TYPE = 3;
-            }
-            else if (Code(Constant.CMD_Forward) == 0x3C &&
-               Code(Constant.CMD_Backward) == 0x38 &&
-               Code(Constant.CMD_TurnLeft) == 0x30 &&
-               Code(Constant.CMD_TurnRight) == 0x34)//ACTION TYPE 4
-            {
-                Constant.ACTION_TYPE = 4;
-            }
-
-            else if (Code(Constant.CMD_Forward) == 0x34 &&
-               Code(Constant.CMD_Backward) == 0x30 &&
-               Code(Constant.CMD_TurnLeft) == 0x38 &&
-               Code(Constant.CMD_TurnRight) == 0x3C)//ACTION TYPE 5
-            {
-                Constant.ACTION_TYPE = 5;
-            }
-            else if (Code(Constant.CMD_Forward) == 0x34 &&
-               Code(Constant.CMD_Backward) == 0x30 &&
-               Code(Constant.CMD_TurnLeft) == 0x3C &&
-               Code(Constant.CMD_TurnRight) == 0x38)//ACTION TYPE 6
-            {
-                Constant.ACTION_TYPE = 6;
-            }
-            else if (Code(Constant.CMD_Forward) == 0x30 &&
-               Code(Constant.CMD_Backward) == 0x34 &&
-               Code(Constant.CMD_TurnLeft) == 0x38 &&
-               Code(Constant.CMD_TurnRight) == 0x3C)//ACTION TYPE 7
-            {
-                Constant.ACTION_TYPE = 7;
-            }
-            else if (Code(Constant.CMD_Forward) == 0x30 &&
-               Code(Constant.CMD_Backward) == 0x34 &&
-               Code(Constant.CMD_TurnLeft) == 0x3C &&
-               Code(Constant.CMD_TurnRight) == 0x38)//ACTION TYPE 8
-            {
-                Constant.ACTION_TYPE = 8;
-            }
-            else
-            {
-                // Zero means no branch matched. This covers a malformed frame (code -1), a
-                // repeated code or any other ordering.
-                Constant.ACTION_TYPE = 0;
-            }
-
+            Constant.ACTION_TYPE = ClassifyMotorType(Constant.CMD_Forward, Constant.CMD_Backward,
+                                                     Constant.CMD_TurnLeft, Constant.CMD_TurnRight);
         }
     }
 }
